The slicer tests go through a helper that overwrites both callbacks on the slice options. A test cannot set its own attachment or sliced-file callback to see what the slicer hands to callers, because that callback is silently dropped and never runs. The helper should let a test's own callbacks run alongside the ones it records with. It should also give the test its own copy of the sliced file. A new case should then show that a caller's callbacks get the same attachment names and a readable sliced file.

The `Slice` helper builds a list for attachments and a holder for the sliced reader. It then assigns `options.AttachmentCallback` and `options.SlicedFileCallback` outright before calling `SliceRSMF`. Its doc comment says so plainly: both callbacks are set here and replace any the caller gave. That was fine while every test only cared about what the helper recorded. It does mean the helper cannot check that the slicer drives the callbacks a real caller puts on `RSMFSliceOptions`. Those callbacks are the whole way a user of the slicer receives the output, yet the tests never run one the way a caller would.

Here is a concrete case. Suppose a test builds `new RSMFSliceOptions { AttachmentCallback = ... }` and passes index 1. Today the helper's assignment overwrites that delegate before slicing starts, so the test's callback is called zero times. The helper's own list still ends up with "alice.png=alice.png" and "photo.jpg=photo.jpg", as the first test asserts. After the change, the helper first keeps whatever delegates are already on the options. Its own wrappers record as before and then invoke the kept ones. The same slice then gives the caller's callback "alice.png" and then "photo.jpg", in the order the helper sees them.

I chain the callbacks rather than giving the helper a flag to skip its own recording. The existing tests depend on `attachments` and `sliced` being filled every time, and a flag would split the helper into two modes. Chaining keeps one path. The helper's bookkeeping always happens, and a caller's delegate is simply an extra listener. When no callback was set, the kept value is null and the `?.Invoke` calls do nothing. So the three existing tests behave exactly as today: they all pass options with no callbacks set, and the helper still sets both.

The attachment side needs care about order and the data argument. The helper turns `data` into text with `Sample.Text`. If `data` is a one-pass stream, which is probably possible, whoever reads it second could see nothing. I call the caller's delegate after the helper has recorded, so the helper's existing assertions are never affected. In the new test, the caller's callback records only the attachment name, not the content. That keeps the new check true whatever type `data` turns out to be. The content is already pinned by the helper's own list in the first test.

The sliced-file side has a similar issue. The helper copies `file` into a `MemoryStream` and hands that copy to `CreateRSMFReader`. The earlier comment explains why: the returned reader should not depend on the slicer's stream once the callback returns. After `CopyTo`, the slicer's stream is used up, so it cannot be passed on to the caller. The caller also should not get the same `copy` the reader was built on, because reading it would move that stream's position under the reader. So the caller gets a fresh `MemoryStream` over `copy.ToArray()`. `ToArray` returns the whole buffer regardless of position, so it does not matter that `copy` sits at its end after `CopyTo`. I add a short comment there saying why the caller gets a separate copy.

The doc comment on the helper becomes false as soon as the callbacks chain, so it has to be rewritten. It should say the helper sets its own callbacks, that any the caller gave still run after the recording ones, and that the caller's sliced-file callback gets its own copy. The file's header comment lists what the tests cover, so it also gains a mention of callbacks the caller sets on the options.

The new fact uses index 1 with default options, the same slice the first test checks. Its expected values are then already established in this file. The helper's list holds the two attachments alice.png and photo.jpg. The sliced events come out as E2 then E1. The test sets both callbacks through an object initializer on `RSMFSliceOptions`, the same pattern the second test uses for `IncludeParentsOfOrphanedEvents`. The attachment callback collects names. The file callback copies the stream it receives into a byte array.

The test then asserts several things. The slice succeeded. The caller saw exactly "alice.png" and "photo.jpg". Those names match the helper's recorded entries with the content part after '=' dropped, so the two listeners agree. The caller received a file at all. Finally, the caller's bytes open with `Sample.Factory.CreateRSMFReader` and give the same event ids as the helper's reader, E2 and E1. That last check is what shows the caller's copy is a complete, readable sliced file and not an empty or half-read stream.

I also compare one header between the two readers, `x-rsmf-custodian`, which the first test pins to "Alice". This confirms the caller's copy is the same file and not just one with matching events. I keep it to one header because the first test already covers the header set in detail.

There are edge cases to think about. If the slicer invokes the attachment callback more than once per name, both lists grow the same way, and the existing exact-match assertion on the helper's list would already catch it. If the slicer never calls the sliced-file callback, `callerFile` stays null and the `Assert.NotNull` fails with a clear message instead of a null reference further down. The failure cases in the third test do not pass callbacks. Their outcome depends only on the exception the slicer returns, so chaining leaves them as they are.

Nothing outside the test file uses the helper, since it is private. No production type changes: `RSMFSliceOptions`, `SliceRSMF` and the factory are only called as the file already calls them. The `var` declarations that keep the previous delegates take the property types as they are, so this works whatever delegate type the options declare. `Invoke` works the same way on any of them. Besides the delegate `Invoke` calls and `Assert.NotNull`, the new calls are `MemoryStream.ToArray`, `string.Split`, and LINQ's `Select`, which the file already imports.

What the new test pins down is the contract a real caller depends on. Whatever is set on the options before slicing gets called with the attachments of the kept participants and with a stream holding the whole sliced file. Today nothing in this file would notice if the slicer ignored callbacks preset on the options in favour of some other path. With the helper chaining, that gap is covered without weakening any existing assertion.

@@ -1,7 +1,8 @@
 /*
  * Slices the sample file from Sample.Write and checks the result, its stats, the attachments
  * passed to the callback, and the sliced file read back through a new reader. The tests cover the
- * default options, leaving out parents while keeping every participant, and bad arguments or
+ * default options, leaving out parents while keeping every participant, callbacks the caller sets
+ * on the options, which still run alongside the ones the tests record with, and bad arguments or
  * failures. Those come back in SliceException and are not thrown.
  */
 using System;
@@ -15,14 +16,21 @@
     public class SlicerTests
     {
         /// <summary>
-        /// Both callbacks are set here and replace any the caller gave. Each attachment is recorded
-        /// as name=content.
+        /// Both callbacks are set here; any the caller gave still run after the recording ones.
+        /// Each attachment is recorded as name=content, and the caller's sliced-file callback gets
+        /// its own copy of the file.
         /// </summary>
         private static (RSMFSliceResult result, IRSMFReader sliced, List<string> attachments) Slice(IEnumerable<int> indexes, RSMFSliceOptions options)
         {
             var attachments = new List<string>();
             IRSMFReader sliced = null;
-            options.AttachmentCallback = (name, data) => attachments.Add(name + "=" + Sample.Text(data));
+            var callerAttachmentCallback = options.AttachmentCallback;
+            var callerSlicedFileCallback = options.SlicedFileCallback;
+            options.AttachmentCallback = (name, data) =>
+            {
+                attachments.Add(name + "=" + Sample.Text(data));
+                callerAttachmentCallback?.Invoke(name, data);
+            };
             options.SlicedFileCallback = file =>
             {
                 // The sliced file is copied so the reader returned from Slice does not depend on
@@ -30,6 +38,9 @@
                 var copy = new MemoryStream();
                 file.CopyTo(copy);
                 sliced = Sample.Factory.CreateRSMFReader(copy);
+                // The caller gets a separate copy, so reading it cannot move the stream the reader
+                // above was built on.
+                callerSlicedFileCallback?.Invoke(new MemoryStream(copy.ToArray()));
             };
             RSMFSliceResult result = Sample.Factory.CreateRSMFSlicer(Sample.Write()).SliceRSMF(indexes, options);
             return (result, sliced, attachments);
@@ -82,6 +93,37 @@
         }
 
         [Fact]
+        public void SliceRSMF_PassesAttachmentsAndTheSlicedFileToTheCallersCallbacks()
+        {
+            // Only names are kept here, since the attachment data may already have been read by
+            // the helper's own callback.
+            var callerAttachments = new List<string>();
+            byte[] callerFile = null;
+            var options = new RSMFSliceOptions
+            {
+                AttachmentCallback = (name, data) => callerAttachments.Add(name),
+                SlicedFileCallback = file =>
+                {
+                    var copy = new MemoryStream();
+                    file.CopyTo(copy);
+                    callerFile = copy.ToArray();
+                }
+            };
+            var (result, sliced, attachments) = Slice(new[] { 1 }, options);
+
+            Assert.True(result.Result, result.SliceException?.ToString());
+            Assert.Equal(new[] { "alice.png", "photo.jpg" }, callerAttachments);
+            Assert.Equal(attachments.Select(a => a.Split('=')[0]), callerAttachments);
+
+            // The caller's copy is the whole sliced file and reads back like the helper's.
+            Assert.NotNull(callerFile);
+            IRSMFReader reread = Sample.Factory.CreateRSMFReader(new MemoryStream(callerFile));
+            Assert.Equal(new[] { "E2", "E1" }, reread.GetRSMFEvents().Select(e => e.id));
+            Assert.Equal(sliced.GetRSMFEvents().Select(e => e.id), reread.GetRSMFEvents().Select(e => e.id));
+            Assert.Equal(sliced.GetHeaders()["x-rsmf-custodian"], reread.GetHeaders()["x-rsmf-custodian"]);
+        }
+
+        [Fact]
         public void SliceRSMF_ReturnsBadArgumentsAndFailuresInTheResult()
         {
             IRSMFSlicer slicer = Sample.Factory.CreateRSMFSlicer(Sample.Write());
